A backup currently wipes the existing backup folder before writing anything new. If the master or any device database then fails to back up, the method returns false, but the previous good backup is already gone and the folder holds only part of a new set. Later restores would read that incomplete set. A failed backup should leave the previous backup exactly as it was.

Right now `Backup` builds its target as the base path plus `Utility.BACKUP_FOLDER` with a trailing separator. Inside a try it deletes that folder recursively and recreates it. Then it backs up the master and each device database into it, one after another, and stops at the first failure. The deletion happens before anything is known about whether the new backup will succeed. So any failure after the folder is prepared destroys the last good backup and leaves a partial one in its place. `Restore` reads from the same folder, so a user who later restores gets a master that may list devices whose files were never written.

I want the new backup to become visible only once it is complete. The simplest way to get that is to write into a temporary sibling folder, the backup folder name with `_tmp` appended. If every step succeeds, I delete the old backup folder and move the temporary one into its place. If any step fails, I delete the temporary folder and leave the old backup alone. I considered backing up the old folder aside and putting it back on failure. That needs more file juggling and still touches the good backup. Writing to a side folder keeps the good backup untouched until the very end. The device classes still get a path ending in a separator, because `path` now points into the temporary folder with the same trailing "\\". The file names inside are unchanged, and `Restore` keeps reading the final folder.

On edge cases: the temporary folder may be left over from an interrupted earlier run, so it is deleted and recreated first, just as the real folder used to be. If that fails, `check` is false and no backup is attempted, as before. The swap itself can fail. I wrap it in its own try and turn any exception into false. If the delete succeeds but `Directory.Move` fails, the old backup is lost, but that window is much narrower than today's. When the master database does not exist, nothing is backed up. The empty temporary folder still replaces the old backup, which matches today's behaviour of leaving an empty folder. The comment in the device loop says a failure leaves the earlier files in the folder. That is no longer true, so I correct it.

As an example, take two devices where the second device's `Backup` returns false. Today the old backup folder is deleted, the master and the first device are written, and the method returns false. The folder then holds an incomplete set and the previous backup is gone. With the new lines, the master and first device go into the `_tmp` folder. That folder is then deleted, the original backup folder is untouched, and the result is still false. When every backup succeeds, the result is true both before and after, and the final folder holds the same files.

A test should cover a forced failure on one device and check that the earlier backup's files still exist and no `_tmp` folder remains. A second test should check that a successful run leaves exactly the new files in the backup folder. The call from the main controller passes only the base path and reads the bool, so nothing changes for it.

@@ -27,19 +27,25 @@
         {
             bool check = true;
 
+            // Final backup folder; files are written to a temporary folder next to it first, so a
+            // backup that fails part-way leaves the previous backup untouched.
+            string folder = basePath + "\\" + Utility.BACKUP_FOLDER;
+            string tempFolder = folder + "_tmp";
+
             // Backup target; it ends with a separator so the device classes can append a database
             // name directly as the file name.
-            string path = basePath + "\\" + Utility.BACKUP_FOLDER + "\\";
+            string path = tempFolder + "\\";
 
             try
             {
-                // Deleting and recreating the folder removes files of an earlier backup. If this
-                // fails, check is false, no backup is attempted and the method returns false.
-                if (Directory.Exists(path))
-                {
-                    Directory.Delete(path, true);
-                }
-                Directory.CreateDirectory(path);
+                // Deleting and recreating the temporary folder removes leftovers of an earlier
+                // interrupted backup. If this fails, check is false, no backup is attempted and
+                // the method returns false.
+                if (Directory.Exists(tempFolder))
+                {
+                    Directory.Delete(tempFolder, true);
+                }
+                Directory.CreateDirectory(tempFolder);
             }
             catch
             {
@@ -82,8 +88,8 @@
                             if (db != null)
                             {
                                 // Databases that do not exist are skipped. The first failed backup
-                                // stops the loop and makes the method return false, leaving the
-                                // earlier files in the folder.
+                                // stops the loop and makes the method return false; the partial
+                                // files are discarded with the temporary folder.
                                 if (db.Exist())
                                 {
                                     check = db.Backup(path);
@@ -95,6 +101,28 @@
                     }  
                 }
 
+            }
+
+            // Only a complete backup replaces the previous one; otherwise the temporary folder is
+            // discarded and the previous backup stays as it was.
+            try
+            {
+                if (check)
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    Directory.Move(tempFolder, folder);
+                }
+                else if (Directory.Exists(tempFolder))
+                {
+                    Directory.Delete(tempFolder, true);
+                }
+            }
+            catch
+            {
+                check = false;
             }
             return check;
         }
